A test that plays a second player can ask for the latest matching message, or for everything received so far, but it cannot follow the conversation in order. If a message of the wanted type is already there, the wait ends at once with that old one, so a test can pass on a stale answer. Let tests take messages one after another as they arrive, drop what came before a point they choose, and see what is still untaken. Such a wait should give up as soon as the connection is over. Existing lookups must keep giving what they give today.

Today a test looks at what reached the peer in two ways. `Last` searches `received` from the end and returns the newest message of the type that satisfies `match`, stepping the engine between tries until it gives up. `All` returns every message of the type so far. Both look at the whole history each time, and neither remembers what the test has already dealt with. So "the answer to what I have just sent" can only be expressed through a predicate that happens to tell the new message from the old ones.

The cause sits in the first pass of the loop in `Last`. It calls `FindLast` before any `Engine.Step` or `Thread.Sleep`, so one matching message from earlier is enough to end the wait immediately. That is right for a question such as "what is the current state", and wrong for "what comes next". When two answers have equal contents, no predicate can separate them.

Take a peer that holds one message A1 of some type and sends a request whose answer A2, of the same type, arrives a little later. Under the present lines `Last` finds A1 at index 0 and returns it without stepping a frame; the test asserts on the old answer. With the new lines the test calls `Skip` before sending, which sets `passed` to 1. `Next` then searches from index 1, finds nothing, steps frames, and returns A2 once it is at index 1, leaving `passed` at 2.

A second example is order. With A1, B, A2 in the list, `Last` for the type of A gives A2 however often it is asked. `Next` for that type gives A1, then A2, moving `passed` from 0 to 1 and then to 3. Asking for B after that first A1 gives B, while asking for B after A2 finds nothing, because B lies behind the position. I want exactly that: going through in order lets a test state that one message came before another.

I considered changing `Last` so that it ignores anything it has returned before. That would quietly alter existing tests, since a second look at the same state would then wait and come back null. Removing taken messages from `received` is no better, because `All` and `Count` would shrink. Marking the position inside `Send` is tempting, but a test that sends two requests in a row would lose the answer to the first. A separate position that only `Next` and `Skip` move leaves the history whole and puts the choice of starting point in the test.

The waiting loop is worth sharing rather than copying. I move it to a private `Wait` that asks a condition under the lock on `received`, up to 200 times, with the same `Engine.Step(0.1f)` and `Thread.Sleep(50)` after each failed try. `Last` passes a condition that repeats its old search, so its result, its limit of ten seconds and its twenty seconds of frames stay. The type-and-predicate test moves to `Fits`, with the same meaning for a null `match`. Other tests build peers with a role id and a name, send messages such as `RoomOperate` and dispose of them; none of those signatures change.

The end of the connection matters more for `Next` than for `Last`. Once `Read` has left its loop nothing further can arrive, so waiting out the whole limit is pointless. A `finally` in `Read` sets `ended` under the same lock, whether the loop finishes by itself or one of the caught exceptions stops it. `Next` searches first and consults `ended` only when the search fails, so messages that came in before the close are still handed out one by one, and only then does it return null at once. I keep `Last` out of this: stopping it early would step fewer frames than today, and some test may lean on those frames.

The edge cases are mostly about the position. `FindIndex` accepts a start equal to the list's count, so asking when everything is taken is a plain miss and not an exception. A `Next` that times out does not move `passed`, so the same message can still be taken later if it turns up late. `Rest` copies the range from `passed` to the end and filters it as `All` does, which lets a test check that nothing of a type is left over. It does not wait, so it speaks only of what has arrived so far.

One limit deserves honesty. `Skip` drops what has been received at that moment; a message already on its way but not yet read still counts as coming afterwards. A test that sends several things quickly should therefore first take the answers it expects, or use `match`, before relying on the next one. All uses of `passed` and `ended` sit under the lock on `received`, so the reader thread and the test see a consistent picture.

A test of this should pin down four things: that two equal messages are returned as two separate objects in order of arrival, that `Skip` followed by a request yields the new answer while `Last` and `All` still see the old one, that `Rest` is empty after the last of a type is taken, and that after the peer is closed `Next` hands out what remains and then returns null well before ten seconds. The class comment should also say which lookups see the whole history and which go through it, since a reader choosing between `Last` and `Next` needs that distinction first.

@@ -11,11 +11,16 @@
 namespace Tests
 {
     /// <summary>Another player on the server stand-in: a raw client made of the game's own LANRAREL classes,
-    /// playing a role put in the server's state.</summary>
+    /// playing a role put in the server's state. It keeps every message it receives: Last, All and Count look at the
+    /// whole of them, Next and Rest go through them in order of arrival.</summary>
     public sealed class Peer : IDisposable
     {
         private readonly TcpClient client = new TcpClient();
         private readonly List<Protocol> received = new List<Protocol>();
+        // Both under the lock on received: how many messages Next and Skip have gone past, and whether the
+        // connection is over, so that no more can come.
+        private int passed;
+        private bool ended;
         public readonly Role Role;
 
         public Peer(Server server, long roleId, string name, sbyte gender = 1)
@@ -41,23 +46,44 @@
         /// matches; null when none came.</summary>
         public T Last<T>(Func<T, bool> match = null) where T : Protocol
         {
-            for (int i = 0; i < 200; i++)
+            T found = null;
+            Wait(() => (found = (T)received.FindLast(p => Fits(p, match))) != null);
+            return found;
+        }
+
+        /// <summary>The first message of that type that matches after the one Next gave before, waiting as Last does;
+        /// those in between are passed over. Null when none came, at once when the connection is over.</summary>
+        public T Next<T>(Func<T, bool> match = null) where T : Protocol
+        {
+            T found = null;
+            Wait(() =>
             {
-                lock (received)
-                {
-                    T found = (T)received.FindLast(p => p is T && (match == null || match((T)p)));
-                    if (found != null) return found;
-                }
-                Engine.Step(0.1f);
-                Thread.Sleep(50);
-            }
-            return null;
+                int at = received.FindIndex(passed, p => Fits(p, match));
+                if (at < 0) return ended;
+                found = (T)received[at];
+                passed = at + 1;
+                return true;
+            });
+            return found;
+        }
+
+        /// <summary>Passes over everything received so far, so that Next gives only what comes from now on.</summary>
+        public void Skip()
+        {
+            lock (received) passed = received.Count;
         }
 
         /// <summary>The messages of that type received so far, in order.</summary>
         public List<T> All<T>() where T : Protocol
         {
             lock (received) return received.FindAll(p => p is T).ConvertAll(p => (T)p);
+        }
+
+        /// <summary>The messages of that type received so far that Next and Skip have not gone past, in order.</summary>
+        public List<T> Rest<T>() where T : Protocol
+        {
+            lock (received)
+                return received.GetRange(passed, received.Count - passed).FindAll(p => p is T).ConvertAll(p => (T)p);
         }
 
         public int Count<T>() where T : Protocol
@@ -85,11 +111,32 @@
             catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException)
             {
             }
+            finally
+            {
+                lock (received) ended = true;
+            }
         }
 
         public void Dispose()
         {
             client.Close();
         }
+
+        /// <summary>Steps frames until done says so, up to ten seconds (twenty of frames); done is asked under the lock
+        /// on received.</summary>
+        private void Wait(Func<bool> done)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                lock (received) if (done()) return;
+                Engine.Step(0.1f);
+                Thread.Sleep(50);
+            }
+        }
+
+        private static bool Fits<T>(Protocol p, Func<T, bool> match) where T : Protocol
+        {
+            return p is T && (match == null || match((T)p));
+        }
     }
 }
